The profile data updater never tells its caller whether the migration worked. Every copy or delete failure is caught and dropped, so the process exits with code 0 even when the old folders were not moved or not removed. An unknown mode argument also exits with code 0. The installer that launches this tool therefore cannot tell success from failure. The tool should report its outcome in the process exit code: success when every step worked or had nothing to move, a failure code when a step failed, and a separate code for an unrecognised mode.

Today Main is declared void and calls either UpdateFromRGB or UpdateFromGBOrIxtelinLauncher, and both of those are void as well. Each migration step sits in a try with an empty catch. A locked file, a denied folder or a bad account XML therefore ends the step quietly, and the process still returns 0. The header comment says as much: a failed step ends its block without any report. Whatever launches the tool, probably an installer or updater step, gets the same answer whether the user's data moved or is still in the old location.

The empty catches are not all there for the same reason, and that is why they cannot all simply be turned into failure signals. Some of them absorb expected non-events. In UpdateFromGBOrIxtelinLauncher, Directory.Delete(oldDir, true) runs whether or not oldDir exists, and the comment above it says a missing folder makes Delete throw and the empty catch ignores it. In UpdateFromRGB, the ProgramData step calls ChangeUserHomeFolderBeforeCopy first, and that enumerates the GameBooster2\Accounts folder. On a machine that never had GameBooster2, the enumeration throws, and the catch treats "nothing to migrate" exactly like a real error. Both steps in UpdateFromRGB also call Directory.Delete on the GameBooster2 folder unconditionally, and that throws when the folder is absent. If I merely set a failure flag in every catch, every clean machine would report failure.

So the first part of the work is to stop using exceptions for the "folder isn't there" case. In UpdateFromRGB I move the account rewrite, the copy and the delete all inside the existing Directory.Exists(GBDirPD) check. The order within that block stays the same: rewrite the HomeFolder values, copy with CopyAllFilesToDestinationDirectoryExt, then delete the source. The rewritten account files are still what gets copied, and a throw anywhere still skips the delete and keeps the source. The LocalAppData step gets the same treatment: the Delete moves inside the Directory.Exists(GBDirLD) check. In UpdateFromGBOrIxtelinLauncher, the oldDir delete moves inside its own existence check, and its catch comment no longer applies, so it goes.

After that, any exception that still reaches a catch is a real failure, and the catches can record it. I keep the catches rather than letting exceptions escape. The present structure deliberately lets the LocalAppData step run even if the ProgramData step failed, and an unhandled exception would also give the launcher a crash dialog instead of a code. Each migration method now returns a bool that starts true and is set to false in its catches. Main maps that bool to an exit code.

For the codes I use 0 for success, 1 for a failed migration step and 2 for an unknown mode. I define them as private constants next to ProductUpdatesDir so that the three return sites in Main read as names. Main becomes static int Main(string[] args), which C# accepts as an entry point and which sets the process exit code directly. I prefer this over setting Environment.ExitCode from inside the helpers, because the helpers stay free of process-level side effects and the mapping lives in one place.

The unknown-mode case is a deliberate difference. Today any value other than the three recognised names falls through and exits 0. A mistyped mode in a launcher script is exactly what the caller wants to hear about, so it now returns 2. A missing first argument still throws from args[0]. I leave that alone, because it is a different kind of misuse and the task is about reporting migration outcomes.

There is one subtlety in the legacy branch of UpdateFromGBOrIxtelinLauncher. When the Game Booster folder exists, its contents are copied and the method returns early without touching the Kel folder. If the copy throws, the outer catch sets the flag. If only the delete throws, the data is already in the new location but the old folder is left behind. I count that as a failure too and return the flag from the early return. A leftover folder means the next run will migrate it again over newer data, which a caller should know about. The Kel branch gets the same rule. UpdateFromRGB already behaves this way implicitly, because its Delete sits in the same try as the copy.

One behaviour shifts only in what gets reported. If the ProgramData GameBooster2 folder exists but has no Accounts subfolder, ChangeUserHomeFolderBeforeCopy throws and the whole ProgramData step is skipped. That happens today too. It now reports 1 instead of 0. The step really did not run, so I think reporting it is right, and I deliberately do not change what the step does in that case.

Take a machine with neither %LOCALAPPDATA%\Ixtelin\Game Booster nor %LOCALAPPDATA%\Ixtelin\Kel, running in the UpdateFromGBOrIxtelinLauncher mode. Under the present lines, newDir is created, neither copy runs, Directory.Delete on the missing Kel path throws DirectoryNotFoundException, the exception is swallowed and the exit code is 0. Under the new lines, newDir is still created, the delete is never attempted because it sits inside the existence check, the method returns true and the exit code is 0.

Now take the UpdateFromRGB mode with %PROGRAMDATA%\Ixtelin\GameBooster2 present and a file in the IxtelinCortex destination that CopyTo cannot replace. Today CopyTo throws out of CopyAllFilesToDestinationDirectoryExt, the Delete is skipped, the catch swallows the exception, the LocalAppData step still runs and the process exits 0. With the new lines the same things happen to the files: the source is kept and the LocalAppData step still runs. The flag is now false, so Main returns 1.

The header comment and the comments inside UpdateFromRGB need mending. The header's sentence about failures going unreported becomes false, so I rewrite it to list the three codes. The comment on the ProgramData Delete talked about a missing source throwing and being ignored, which no longer happens, so I shorten it. The comment on ChangeUserHomeFolderBeforeCopy still holds once I adjust "the whole ProgramData step" to "the rest of", because it now runs inside the existence check. The comment on Main's mode test gets a note that other values end with the unknown-mode code. I also add short summaries to the two migration methods saying what their return value means.

Nothing else in the file needs to change. The two recursive copy helpers keep their signatures and their behaviour, including the ProductUpdates skip and the exception that escapes from CopyTo. Those helpers are exactly what the callers' catches now turn into a failure result. ProductUpdatesDir is still set only in the first branch of Main, before UpdateFromRGB runs.

A test should pin down four cases. A machine with none of the old folders gives 0 in both modes. A populated old folder that copies cleanly ends with 0, the data in the new folder and the old folder removed. A forced failure, such as a read-only or locked destination file, gives 1 and leaves the source in place. An unrecognised mode such as "Foo" gives 2 and touches no folders. The legacy branch deserves its own case in which the delete fails after a good copy, to confirm it reports 1 while the copied data is present.

The launcher probably ignores the exit code today, so moving from an always-0 result to meaningful codes should not break it. If it does treat a non-zero code as fatal, that is the signal it has been missing rather than a regression. Even so, whoever owns the launcher should check how it reacts before this ships.

@@ -2,8 +2,10 @@
  * Moves user profile data out of older application folders under ProgramData and LocalAppData into
  * a newer folder, then deletes the old folders, with the mode chosen by the first command-line
  * argument. Main sets ProductUpdatesDir before UpdateFromRGB runs, and the recursive copy in
- * CopyAllFilesToDestinationDirectoryExt reads it to skip that one subtree. Most failures are
- * caught and ignored, so a failed step ends its block without any report.
+ * CopyAllFilesToDestinationDirectoryExt reads it to skip that one subtree. Failures are still
+ * caught so that one failed step doesn't stop the next, but the process exit code reports them:
+ * 0 when every step succeeded or had nothing to move, 1 when a step failed, and 2 for an
+ * unknown mode.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +22,34 @@
         /// </summary>
         static string ProductUpdatesDir;
 
-        static void Main(string[] args)
+        const int ExitSuccess = 0;
+        const int ExitMigrationFailed = 1;
+        const int ExitUnknownOperation = 2;
+
+        static int Main(string[] args)
         {
             string opType = args[0];
-            // Both of these values run the same migration. Any other value does nothing.
+            // Both of these values run the same migration. Any other value does nothing and
+            // ends with ExitUnknownOperation.
             if (opType == "UpdateFromRGB" || opType == "UpdateFromOldIxtelinCortex")
             {
                 ProductUpdatesDir = Path.Combine(Environment.ExpandEnvironmentVariables("%PROGRAMDATA%\\Ixtelin\\GameBooster2"), "ProductUpdates").ToUpperInvariant();
-                UpdateFromRGB();
+                return UpdateFromRGB() ? ExitSuccess : ExitMigrationFailed;
             }
             else if (opType == "UpdateFromGBOrIxtelinLauncher")
             {
-                UpdateFromGBOrIxtelinLauncher();
-            }
-        }
-
-        static void UpdateFromGBOrIxtelinLauncher()
-        {
+                return UpdateFromGBOrIxtelinLauncher() ? ExitSuccess : ExitMigrationFailed;
+            }
+            return ExitUnknownOperation;
+        }
+
+        /// <summary>
+        /// Returns false if a copy or delete fails. Missing old folders have nothing to move and
+        /// are not failures.
+        /// </summary>
+        static bool UpdateFromGBOrIxtelinLauncher()
+        {
+            bool succeeded = true;
             try
             {
                 string newDir = Environment.ExpandEnvironmentVariables("%LOCALAPPDATA%\\Ixtelin\\IxtelinCortex");
@@ -54,54 +67,57 @@
                         Directory.Delete(legacyDir, true);
                     }
                     catch {
-                        
-                    }
-                    return;
+                        // The data is already copied, but the old folder is left behind.
+                        succeeded = false;
+                    }
+                    return succeeded;
                 }
           
                 string oldDir = Environment.ExpandEnvironmentVariables("%LOCALAPPDATA%\\Ixtelin\\Kel");
                 if (Directory.Exists(oldDir)) {
                     CopyAllFilesToDestinationDirectory(oldDir, newDir);
-                }
-
-                // This runs whether or not oldDir exists. A missing folder makes Delete throw, and
-                // the empty catch ignores it.
-                try {
-                    Directory.Delete(oldDir, true);
-                }
-                catch {
-
+                    try {
+                        Directory.Delete(oldDir, true);
+                    }
+                    catch {
+                        succeeded = false;
+                    }
                 }
             }
             catch
             {
-
-            }
-        }
-
-        static void UpdateFromRGB()
-        {
+                succeeded = false;
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Returns false if the ProgramData or LocalAppData step fails. A step whose GameBooster2
+        /// folder doesn't exist has nothing to move and counts as done.
+        /// </summary>
+        static bool UpdateFromRGB()
+        {
+            bool succeeded = true;
             try
             {
-                // Runs first, so the copied account files already hold the rewritten HomeFolder
-                // paths. An exception here skips the whole ProgramData step.
-                ChangeUserHomeFolderBeforeCopy();
-
                 string RCDirPD = Environment.ExpandEnvironmentVariables("%PROGRAMDATA%\\Ixtelin\\IxtelinCortex");
                 string GBDirPD = Environment.ExpandEnvironmentVariables("%PROGRAMDATA%\\Ixtelin\\GameBooster2");
-                
+
                 if(Directory.Exists(GBDirPD))
                 {
+                    // Runs first, so the copied account files already hold the rewritten HomeFolder
+                    // paths. An exception here skips the rest of the ProgramData step.
+                    ChangeUserHomeFolderBeforeCopy();
+
                     CopyAllFilesToDestinationDirectoryExt(GBDirPD, RCDirPD);
-                }        
-                // This is reached only if the copy didn't throw, because an exception jumps
-                // straight to the catch and the source is kept. A missing source also throws here
-                // and is ignored.
-                Directory.Delete(GBDirPD, true);     
+                    // This is reached only if the copy didn't throw, because an exception jumps
+                    // straight to the catch and the source is kept.
+                    Directory.Delete(GBDirPD, true);
+                }
             }
             catch
             {
-
+                succeeded = false;
             }
 
             try
@@ -112,14 +128,15 @@
                 if (Directory.Exists(GBDirLD))
                 {
                     CopyAllFilesToDestinationDirectoryExt(GBDirLD, RCDirLD);
-                }
-                Directory.Delete(GBDirLD, true);
+                    Directory.Delete(GBDirLD, true);
+                }
             }
             catch
             {
-
-            }
-            
+                succeeded = false;
+            }
+
+            return succeeded;
         }
 
         static void ChangeUserHomeFolderBeforeCopy()
